Normalizing the overlay settings can leave an overlay with half a position: when one coordinate is missing or not finite, the other survives alone. Half a position cannot place an overlay and should count as not remembered. A remembered position should come out either complete or entirely unset, for the main, gains and gathering overlays independently. Complete positions must stay exactly as they are.

Normalize passes each of the six coordinates through Finite on its own. Finite looks at a single value and returns it when it is finite, otherwise null. That is correct for one number, but a position is two numbers, and nothing ties Left to Top. With Left = 100 and Top = NaN, the result today is Left = 100 and Top = null. The same happens if Top was simply never set, since null also stays null while its partner passes through. The gains and gathering coordinates behave the same way.

This matters because the serializer writes the coordinates as separate nullable values and returns normalized settings when it reads them back, so a damaged or incomplete pair can outlive a restart. Whatever places the window then probably has to combine a remembered coordinate with a default one, which puts the overlay somewhere the user never chose. How the window code reacts to half a pair still has to be checked, but settling it in Normalize means it no longer has to care.

I make the check take both coordinates: a value is kept only if it and its partner are finite. Left is checked against Top and Top against Left, so both always reach the same verdict. Under the new lines, Left = 100 with Top = NaN gives null and null, and so does Left = null with Top = 25. GainsLeft = 40 with GainsTop = 60 still gives 40 and 60. Filling the missing half with a default, as FiniteOr does for widths, would be the other obvious route, but there is no natural default coordinate here, and null already means that no position is remembered. Returning a pair from one helper would also work, but it needs locals ahead of the with expression and would reshape the whole method for little gain.

The initializers read the properties of the current instance, not of the copy being built, so it does not matter that Left is assigned before Top is computed. The three overlays stay independent: a broken gains position must not discard a good main one. Coordinates are still not clamped, so a negative Left such as -1200 on a second monitor is kept when Top is finite. The comment on Normalize says that only non-finite positions are dropped; that stops being true once a finite coordinate can be dropped because of its partner, so it has to change too.

Tests should cover each overlay with the first coordinate bad, the second bad, and both good, using null, NaN and an infinity as the bad values. One case should combine a broken gains position with an intact main position and expect the main one unchanged. Another should normalize twice and expect an equal result. The visible difference for callers is that a lone finite coordinate no longer survives Normalize.

@@ -55,18 +55,20 @@
     /// <summary>
     /// Each width falls back to its own default before clamping. For example, a NaN Width becomes
     /// 280 and stays 280, while a Width of 1000 becomes 900. A Scale of 2 becomes 1.6, and a
-    /// MaxRows of 0 becomes 1. Positions are never clamped; only non-finite ones are dropped.
+    /// MaxRows of 0 becomes 1. Positions are never clamped, but they are kept only as a whole: if
+    /// either coordinate is missing or non-finite, both become null. For example, a Left of 100
+    /// with a NaN Top becomes null and null. Each overlay's position is judged on its own.
     /// </summary>
     public OverlaySettings Normalize() => this with
     {
-        Left = Finite(Left),
-        Top = Finite(Top),
+        Left = FinitePaired(Left, Top),
+        Top = FinitePaired(Top, Left),
         Width = Math.Clamp(FiniteOr(Width, 280), MinWidth, MaxWidth),
-        GainsLeft = Finite(GainsLeft),
-        GainsTop = Finite(GainsTop),
+        GainsLeft = FinitePaired(GainsLeft, GainsTop),
+        GainsTop = FinitePaired(GainsTop, GainsLeft),
         GainsWidth = Math.Clamp(FiniteOr(GainsWidth, 240), MinWidth, MaxWidth),
-        GatheringLeft = Finite(GatheringLeft),
-        GatheringTop = Finite(GatheringTop),
+        GatheringLeft = FinitePaired(GatheringLeft, GatheringTop),
+        GatheringTop = FinitePaired(GatheringTop, GatheringLeft),
         GatheringWidth = Math.Clamp(FiniteOr(GatheringWidth, 240), MinWidth, MaxWidth),
         GatheringTopCount = Math.Clamp(GatheringTopCount, 1, MaxRowsLimit),
         MaxRows = Math.Clamp(MaxRows, 1, MaxRowsLimit),
@@ -76,9 +78,16 @@
         Scale = Math.Clamp(FiniteOr(Scale, 1), MinScale, MaxScale),
     };
 
-    /// <summary>Returns the coordinate if finite; otherwise null (not an error).</summary>
-    private static double? Finite(double? value) =>
-        value is { } v && double.IsFinite(v) ? v : null;
+    /// <summary>
+    /// Returns the coordinate if it and the other coordinate of the same position are both
+    /// finite; otherwise null (not an error). Half a position cannot place an overlay.
+    /// </summary>
+    private static double? FinitePaired(double? value, double? other) =>
+        IsFinite(value) && IsFinite(other) ? value : null;
+
+    /// <summary>True when the coordinate is set and finite.</summary>
+    private static bool IsFinite(double? value) =>
+        value is { } v && double.IsFinite(v);
 
     /// <summary>Value, or fallback when not finite.</summary>
     private static double FiniteOr(double value, double fallback) =>
